A code generator extension cannot take the place of a built-in generator today. An extension whose id equals a built-in key such as "BuiltIn.CSharp" collides when it is processed, and removing an extension with such an id takes the built-in generator away.

Let an extension with that id replace the built-in generator while it is loaded, and bring the built-in one back once the extension is removed. The id should be listed once, with built-in ids ahead of extension ids. Lookups by any other id must keep working, and two extensions with one id should still collide.

CodeGeneratorFactory keeps every generator in one StringKeyDictionary called generators. The constructor stores built-in generators there under "BuiltIn." plus their DisplayName, and DoProcess stores extension generators under their bare ExtensionId. The comment on the field says that both kinds share one key space. As a result, nothing in the dictionary records whether an entry belongs to the factory itself or to an extension that may be unloaded later.

That missing ownership causes two problems. The first is in DoProcess, where the comment admits that an extension id equal to a built-in key collides at the Add call. I expect Add to throw on a duplicate key, as dictionaries usually do, so such an extension probably fails to load. The second problem is in DoRemoveExtension, which calls generators.Remove with the extension id and never asks who registered the entry.

The second problem is the more serious one, because it follows from these lines however Add behaves. Suppose a built-in generator has the DisplayName "CSharp", so its key is "BuiltIn.CSharp", and an extension with the id "BuiltIn.CSharp" is processed. If the factory returns null for that id, DoProcess registers nothing. When the extension is removed, generators.Remove("BuiltIn.CSharp") still finds an entry, deletes the built-in generator and returns true. From then on TryGetCodeGenerator("BuiltIn.CSharp", ...) returns false. The application installer registers this class as a singleton, so the built-in generator probably stays lost until the process restarts.

I split the storage by owner. The field builtInGenerators is filled only in the constructor, and extensionGenerators is modified only by DoProcess and DoRemoveExtension. Both have the same StringKeyDictionary type, so keys are compared by the same rule in each. Since no removal reaches builtInGenerators, bringing a built-in generator back needs no code of its own: it was never taken out, only hidden.

The obvious alternative is to keep one dictionary, overwrite the built-in entry in DoProcess and put the old value back in DoRemoveExtension. That needs a second collection for the displaced generators anyway, and every path has to keep the two in step. Rejecting ids that start with "BuiltIn." would also protect the built-in entries, but it would rule out replacement, which is the useful half of the request. It would also refuse ids that carry the prefix without matching any built-in key, and those work today.

In TryGetCodeGenerator the order of the two lookups decides who wins, so extensionGenerators is asked first and builtInGenerators only when that fails. With the extension "BuiltIn.CSharp" loaded, the present code has a collision. The new code stores the extension's generator, and a lookup of "BuiltIn.CSharp" returns it. After removal the first lookup fails, the second succeeds, and the caller gets the built-in generator again. An id such as "Acme.Sql" that matches no built-in key is found in the first dictionary, and an unknown id fails in both and gives false. A built-in generator still needs its "BuiltIn." prefix, because its key is unchanged.

GeneratorIds can no longer return one Keys collection. Joining the two key collections blindly would list "BuiltIn.CSharp" twice while the replacement is active, and a list offered to a user would then show a duplicate. I therefore yield the built-in keys first and then only those extension keys that builtInGenerators does not contain. I test that with TryGetValue on the dictionary rather than by comparing strings, so that the listing and the lookup agree on what counts as the same id. The property keeps its IEnumerable<string> type and still reads the current state each time it is enumerated. Only code that casts the result to a collection type would notice a difference, and such a cast was never promised by the signature.

DoRemoveExtension keeps its contract but now answers for extensions alone. In the example where the factory gives null for "BuiltIn.CSharp", it returns false instead of true, which is what the existing comment already says should happen when nothing was registered. The built-in generator stays available throughout.

Two cases stay as they are on purpose. Two extensions with the same id still collide at the Add call in DoProcess, since nothing says which of them should win, and the factory resolves by id and would probably give both the same generator. Two built-in generators with the same DisplayName still produce a duplicate key in the constructor, so their names must remain distinct.

Tests should pin down the whole cycle for a shared key: the built-in generator is returned before loading, the extension's generator while it is loaded, and the built-in one after removal, with GeneratorIds containing the id exactly once at each stage. A separate test should have the factory return null for "BuiltIn.CSharp" and check that removal reports false and leaves the built-in generator in place. A last one should load an extension with an unrelated id and check that it is listed after the built-in ids and disappears on removal.

@@ -14,10 +14,15 @@
     {
         private readonly IGenericFactory factory;
         /// <summary>
-        /// Built-in generators are keyed as "BuiltIn." plus their display name; plug-in generators
-        /// are keyed by their bare extension id, so both kinds share one key space.
+        /// Generators passed to the constructor, keyed as "BuiltIn." plus their display name. They
+        /// stay registered for the lifetime of the factory, whatever extensions come and go.
         /// </summary>
-        private readonly StringKeyDictionary<ICodeGenerator> generators = new StringKeyDictionary<ICodeGenerator>();
+        private readonly StringKeyDictionary<ICodeGenerator> builtInGenerators = new StringKeyDictionary<ICodeGenerator>();
+        /// <summary>
+        /// Generators created for extensions, keyed by their bare extension id. An id equal to a
+        /// built-in key is allowed and hides that built-in generator while the extension is loaded.
+        /// </summary>
+        private readonly StringKeyDictionary<ICodeGenerator> extensionGenerators = new StringKeyDictionary<ICodeGenerator>();
 
         /// <summary>
         /// Initializes a new instance of CodeGeneratorFactory.
@@ -33,15 +38,35 @@
             {
                 // A second built-in generator with the same display name yields a duplicate key
                 // here, so display names must stay distinct.
-                this.generators.Add($"BuiltIn.{generator.DisplayName}", generator);
+                builtInGenerators.Add($"BuiltIn.{generator.DisplayName}", generator);
             }
             this.factory = factory;
         }
 
         /// <summary>
-        /// List of available generator ids.
+        /// List of available generator ids, built-in ones first. An id that an extension shares
+        /// with a built-in generator is listed once.
         /// </summary>
-        public IEnumerable<string> GeneratorIds => generators.Keys;
+        public IEnumerable<string> GeneratorIds
+        {
+            get
+            {
+                foreach (var id in builtInGenerators.Keys)
+                {
+                    yield return id;
+                }
+
+                foreach (var id in extensionGenerators.Keys)
+                {
+                    // An id that is also a built-in key has already been listed above.
+                    ICodeGenerator hidden;
+                    if (!builtInGenerators.TryGetValue(id, out hidden))
+                    {
+                        yield return id;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Attempts to get a code generator from a generator Id.
@@ -53,7 +78,10 @@
         {
             // Ids are the exact keys stored above, so a built-in generator is only found with its
             // "BuiltIn." prefix.
-            return generators.TryGetValue(generatorId, out generator);
+            // Extensions are asked first, so that one can replace a built-in generator by using
+            // its key as extension id.
+            return extensionGenerators.TryGetValue(generatorId, out generator)
+                || builtInGenerators.TryGetValue(generatorId, out generator);
         }
 
         /// <summary>
@@ -71,9 +99,10 @@
             var generator = factory.GetById<ICodeGenerator>(key);
             if (generator != null)
             {
-                // Registering two extensions with the same id, or one equal to a built-in key,
-                // collides here.
-                generators.Add(key, generator);
+                // Registering two extensions with the same id collides here. An id equal to a
+                // built-in key does not: this generator is then served in place of the built-in
+                // one until the extension is removed.
+                extensionGenerators.Add(key, generator);
             }
         }
 
@@ -83,9 +112,10 @@
         /// <param name="extension">the extension that is being processed</param>
         protected override bool DoRemoveExtension(Extension extension)
         {
-            // Returns false when nothing was registered under the id, for example when the factory
-            // gave null at load time.
-            return generators.Remove(extension.ExtensionId);
+            // Only extension generators are removed, so a built-in generator with the same key is
+            // found again afterwards. Returns false when no extension generator was registered
+            // under the id, for example when the factory gave null at load time.
+            return extensionGenerators.Remove(extension.ExtensionId);
         }
     }
 }
